When a stored version-1 navigation slice is damaged, the reader gives almost nothing to work with. An unexpected version byte raises a SerializationException with no explanation. Data that stops too early surfaces as the low-level end-of-stream error, with no hint of how far the read got. Please make both cases explain themselves. A wrong version should state the version found. Data that ends early should also arrive as a SerializationException, naming the part of the slice being read and, inside the point list, which point out of how many. Keep the original error attached. Intact slices must read exactly as before.

Read hands a non-null reader straight to ReadNavigationSlice and returns whatever comes back, so any failure below it travels to the caller untouched. The only failure this code raises deliberately is for the version byte: anything other than 1 throws a SerializationException built with no arguments. That exception has the right type, but its message is the framework's generic one, and the byte that caused it is lost because it is compared inline and never kept.

Truncated data is worse off. The slice is decoded as a sequence of small reads: the version, an optional initial point behind a boolean, a length, and then that many points. If the bytes run out during any of them, the error comes from OlapReader, and nothing here adds context. I expect it to be an EndOfStreamException, since method names such as ReadByte and ReadBoolean follow BinaryReader, but that is an inference I still have to check against OlapReader. If it signals the end in another way, the catch needs that type instead.

The two failures mean the same thing to whoever loads old slices: the stored data cannot be decoded. It makes sense for both to arrive as SerializationException, with the end-of-stream error kept as the inner exception so its stack trace survives. This is a visible difference: code that catches EndOfStreamException around this reader would stop matching. I don't know of any that does, but it is worth a search before this goes in. The wrong-version case keeps its exception type and gains only a message.

To say where the data ended, something has to remember the position once the stack has unwound. I could wrap the version, the initial point, the length and the loop in a try block each, but that repeats the same translation four times and buries the layout under error handling. I prefer one catch in Read and a small private ReadPosition object that ReadNavigationSlice updates as it moves on. The decoding then stays a straight sequence that can still be compared with the stored layout, with an assignment at each step.

ReadPosition starts out naming the version, so an entirely empty stream is covered as well. Its Part changes before the boolean that announces the initial point and again before the length is read. Inside the loop PointNumber is set before the offset is read, so a stream that stops exactly between two points is reported against the point that should have come next. The number counts from one, which reads naturally in a message and leaves zero free to mean that the list has not been entered.

Take a slice that announces 3 points and whose bytes stop in the middle of the second. Today the caller gets the reader's own end-of-stream error and cannot tell this from a slice that broke off after its first byte. With the new lines PointCount is 3 and PointNumber is 2, so the message reads "Navigation slice data ends while reading point 2 of 3." For a slice whose first byte is 2, the present check throws an exception with no text of its own, while the new one says "Navigation slice has version 2, but only version 1 can be read." It still does so before touching anything after that byte.

Successful reads should cost next to nothing extra, because there may be many slices with long point lists. The tracking is one small object per slice and an integer assignment per point, and the point text is formatted only in Describe, which runs only when the stream has ended early. The messages use the invariant culture, so their numbers do not vary with the machine's settings. I leave the slice timestamp out of the message because I would be relying on how SliceTimestamp turns itself into text.

The catch is deliberately narrow. A damaged length that comes back negative would still make the List constructor throw ArgumentOutOfRangeException, and other errors from the reader also keep their type. Catching every exception would relabel programming mistakes and genuine I/O failures as bad data, which would mislead more than it helps. The null reader case returns before any of this and stays as it is.

Tests should pin the version message for a byte other than 1, and truncation at each stage: an empty stream, one ending right after the version, one ending before the length, and one ending inside a later point. Each truncation case should check for SerializationException, the named part and an EndOfStreamException as the inner exception. A complete slice, with and without an initial point and with an empty list, should still give the same points, which guards the read order against the new assignments.

@@ -5,10 +5,15 @@
  * timestamps are offsets from the slice timestamp. ReadNavigation decodes each point's record: a
  * system-type byte, a presence flag before each of location, satellites count, angle, altitude and
  * speed, and then a nullable boolean for hardware validation.
+ *
+ * A wrong version byte and a stream that ends too early are both reported as a
+ * SerializationException. In the second case the message names the part that was being read.
  */
 namespace Scout.Plugins.Core.Olap.Core.DataSlicing.Navigation.Serialization.Obsolete
 {
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.IO;
 	using System.Runtime.Serialization;
 	using Scout.Infrastructure.Geo;
 	using Scout.Plugins.Core.Olap.DataSlicing;
@@ -22,16 +27,35 @@
 			// null.
 			if (reader == null) { return null; }
 
-			return ReadNavigationSlice(reader, sliceTimestamp);
+			var position = new ReadPosition();
+
+			try
+			{
+				return ReadNavigationSlice(reader, sliceTimestamp, position);
+			}
+			catch (EndOfStreamException exception)
+			{
+				// Only a stream that runs out is translated. Other failures keep their own type.
+				throw new SerializationException(
+					"Navigation slice data ends while reading " + position.Describe() + ".",
+					exception);
+			}
 		}
 
-		private static NavigationSlice ReadNavigationSlice(OlapReader reader, SliceTimestamp sliceTimestamp)
+		private static NavigationSlice ReadNavigationSlice(OlapReader reader, SliceTimestamp sliceTimestamp, ReadPosition position)
 		{
+			var version = reader.ReadByte();
+
 			// Any other version byte stops the read before any point data is consumed.
-			if (reader.ReadByte() != 1)
+			if (version != 1)
 			{
-				throw new SerializationException();
+				throw new SerializationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Navigation slice has version {0}, but only version 1 can be read.",
+					version));
 			}
+
+			position.Part = "the initial point";
 
 			NavigationSlicePoint? initialPoint = null;
 			
@@ -43,13 +67,19 @@
 				initialPoint = new NavigationSlicePoint(pointTimestampUtc, navigation);
 			}
 			
+			position.Part = "the number of points";
+
 			var length = reader.ReadLength();
+
+			position.PointCount = length;
 			
 			var points = new List<NavigationSlicePoint>(length);
 
 			for (var i = 0; i < length; i++)
 			{
 				
+				position.PointNumber = i + 1;
+
 				// Only the listed points store offsets. Adding each offset back to the slice
 				// timestamp reverses the writer's subtraction, while the initial point was read as
 				// an absolute date.
@@ -82,5 +112,25 @@
 			// before location and altitude before angle.
 			return new Navigation((NavigationSystemType)navigationSystemType, satellitesCount, location, altitudeM, angle, speedKmh, hardwareValidation);
 		}
+
+		// Remembers which part of the slice is being decoded, so that an early end of the stream can
+		// be reported together with the place where it happened.
+		private sealed class ReadPosition
+		{
+			public string Part = "the version";
+
+			// Counts from one. Zero means that the list of points has not been entered yet.
+			public int PointNumber;
+
+			public int PointCount;
+
+			public string Describe()
+			{
+				// The point text is built only here, so a successful read formats nothing.
+				return PointNumber == 0
+					? Part
+					: string.Format(CultureInfo.InvariantCulture, "point {0} of {1}", PointNumber, PointCount);
+			}
+		}
 	}
 }
